The `for` operator pushes real control values whenever the limit is real, even if the initial value and the increment are both integers. A program such as `0 1 2.5 { ... } for` therefore receives 0.0, 1.0 and 2.0, and a body that uses the value as an array index can fail with a typecheck.

The type of the control value should depend only on the initial value and the increment. Integer operands there should give integer control values whatever the limit is. Control values beyond the integer range must stay correct, and loops with three integers must behave as they do now.

The integer loop is only entered when `init`, `step` and `limit` all have the type `PsObjectType.Integer`. If any of them is real, the operator counts in double and pushes floats. The limit therefore helps to decide the type of the value that the procedure receives, although it is only a bound and never contributes to that value. The control value starts at `init` and grows by `step`, so those two operands alone should decide its type.

This matters because limits are often computed. A program that divides a count by two gets a real limit, and then every control value becomes real as well. For `0 1 2.5 { ... } for`, the present condition is false because `limit` is real, so the procedure sees 0.0, 1.0 and 2.0. PostScript operators that need an integer, such as `get` on an array, do not accept a real index. I expect the implementation of `get` here to raise typecheck in that case too, but that still has to be checked.

The fix is to test only `init` and `step` in the condition and to let the integer loop accept a real limit. For the same input, `i` is 0, `s` is 1 and `limitValue` is 2.5. The count is floor(2.5 + 1.00001), which is 3, and the procedure receives the integers 0, 1 and 2. The sequence is the same, and only the type of the values changes.

The obvious shortcut is to truncate the real limit to an integer and keep the single count formula. That is wrong when the limit lies between the initial value and zero's other side: `0 1 -0.5` would get the limit 0 and run once, although -0.5 is already below the initial value. Dividing the untruncated difference gives floor(-0.5 + 1.00001), which is 0, so the procedure does not run. Truncation would also fail for a limit that does not fit in an int.

For a real limit I use 1.00001 instead of 1, so that a limit which lands just under a control value through rounding still includes that value. The integer limit keeps its exact formula, because the tolerance would do harm there. With `0 200000 199999`, the quotient is 0.999995, and adding 1.00001 would give a count of 2 where the correct count is 1.

A real limit brings one new problem to the integer loop. With three integers, every pushed value lies between `init` and `limit`, so it always fits in an int. A real limit can be larger than any int, and an int counter would then wrap to negative values. I therefore hold `i` in a long and push a float once the value leaves the int range, as PostScript integer arithmetic does when it overflows. For `2147483646 1 2147483648.0`, the count is 3, and the procedure receives the integers 2147483646 and 2147483647, followed by the real 2147483648. Today all three are floats, and the first two are rounded to 2147483648 as well.

The order of the error checks needs care. A zero increment must still raise `PsError.LimitCheck` before the limit is examined, so I read the limit after that check. With an integer initial value and a nonzero integer increment, a limit that is neither an integer nor a real still has to raise `PsError.TypeCheck`, so the integer loop now needs that check itself. The comment at the top and the one that opens the other branch both say that all three operands decide the path, so they have to change too.

Tests should pin down the type as well as the value of what is pushed. Useful cases are `0 1 2.5` giving integers, `5 -2 0.5` giving 5, 3 and 1, `0 1 -0.5` giving no runs, and the sequence that crosses the int range. A real initial value or a real increment must still give reals, and `1 1 10` must still run ten times with integers. A limit of the wrong type should be tested both with a zero and with a nonzero increment, to fix the order of the two errors.

@@ -1,8 +1,10 @@
 /*
  * Implements for by popping a procedure and then the limit, increment and initial value, and
  * running the procedure once per control value. Each control value is pushed before its run. When
- * all three numbers are integers, the loop uses integer control values; if any is real, it counts
- * in double and pushes floats. The number of iterations is computed before the loop instead of
+ * the initial value and the increment are both integers, the loop uses integer control values, even
+ * if the limit is real; only a value outside the int range is pushed as a float. If the initial
+ * value or the increment is real, the loop counts in double and pushes floats. The number of
+ * iterations is computed before the loop instead of
  * comparing against the limit on each pass. Both paths bracket the loop with PushExecStack and
  * PopExecStack, and they stop early when ExecProcInLoop returns true.
  */
@@ -31,7 +33,8 @@
 
             stack.Pop3(out var limit, out var step, out var init);
 
-            if (init.ObjType == PsObjectType.Integer && step.ObjType == PsObjectType.Integer && limit.ObjType == PsObjectType.Integer)
+            // The limit is only a bound, so it has no influence on the type of the control values.
+            if (init.ObjType == PsObjectType.Integer && step.ObjType == PsObjectType.Integer)
             {
                 var s = step.AsInt();
                 // A zero increment is rejected with limitcheck because the count formula below
@@ -39,12 +42,30 @@
                 if (s == 0)
                     Err.PostScriptError(PsError.LimitCheck);
 
-                var i = init.AsInt();
-                // count = floor((limit - init) / step) + 1, computed in double so that negative
-                // steps floor correctly. For example, 1 1 10 gives 10 runs, and 10 -3 1 gives
-                // floor(-9 / -3) + 1 = 4 runs (10, 7, 4, 1). Also, 5 1 1 gives floor(-4) + 1 = -3,
-                // so the body never runs.
-                var count = (long)Math.Floor(((double)limit.AsInt() - i) / s) + 1;
+                // The control value is kept in a long because a real limit can lie outside the int
+                // range, where an int would wrap around.
+                long i = init.AsInt();
+                long count;
+                if (limit.ObjType == PsObjectType.Integer)
+                {
+                    // count = floor((limit - init) / step) + 1, computed in double so that negative
+                    // steps floor correctly. For example, 1 1 10 gives 10 runs, and 10 -3 1 gives
+                    // floor(-9 / -3) + 1 = 4 runs (10, 7, 4, 1). Also, 5 1 1 gives
+                    // floor(-4) + 1 = -3, so the body never runs.
+                    count = (long)Math.Floor(((double)limit.AsInt() - i) / s) + 1;
+                }
+                else
+                {
+                    double limitValue = 0;
+                    if (limit.ObjType == PsObjectType.Real)
+                        limitValue = limit.AsReal();
+                    else
+                        Err.PostScriptError(PsError.TypeCheck);
+
+                    // A real limit may carry a rounding error, so it gets the same tolerance as in
+                    // the real loop below. It is not truncated first: 0 1 -0.5 must not run.
+                    count = (long)Math.Floor((limitValue - i) / s + 1.00001);
+                }
 
                 // When count is zero or negative, the exec stack is never pushed, so no
                 // PopExecStack is needed either.
@@ -58,7 +79,11 @@
                     // being positive on entry.
                     do
                     {
-                        stack.Push(new PsToken(i));
+                        // Only a real limit lets the control value leave the int range.
+                        if (i >= int.MinValue && i <= int.MaxValue)
+                            stack.Push(new PsToken((int)i));
+                        else
+                            stack.Push(new PsToken((float)i));
                         if (ctx.ExecProcInLoop(tokens, procIndex, procEnd))
                             break;
                         i += s;
@@ -68,8 +93,8 @@
             }
             else
             {
-                // This path is reached when any of the three operands is not an integer. Each
-                // operand must still be an integer or a real, or typecheck is raised.
+                // This path is reached when the initial value or the increment is not an integer.
+                // Each operand must still be an integer or a real, or typecheck is raised.
                 double s = 0;
                 if (step.ObjType == PsObjectType.Real)
                 {
